The EDID parser exposes the preferred resolution, the physical size and the power-management bits, but nothing about frequency. The pixel clock and refresh rate of the preferred timing are never read. The range limits descriptor, which states the vertical and horizontal rates and the maximum pixel clock the display accepts, is skipped like any other non-text descriptor. The parser already reports whether the display runs on a continuous frequency, yet the limits that flag refers to cannot be read. Diagnostics should report the preferred refresh rate, its pixel clock and the range limits, and report nothing when the block does not carry them. Existing properties must keep their current values.

Today the parser reads descriptors only as text. GetDescriptorTexts keeps a descriptor from DescriptorOffsets (54, 72, 90 and 108) when its first two bytes are zero and byte 3 equals the requested tag, then decodes 13 ASCII bytes from byte 5. Tags 0xFC, 0xFF and 0xFE have constants, so the name, serial and data strings come out. The 0xFD range limits descriptor has the same framing but holds binary rates, and nothing in the class reads it. The first detailed timing is read only through TimingValue, for the active pixel counts and the image size in millimetres. Its pixel clock and blanking fields are never touched, so the class cannot say at what rate the preferred mode runs.

IsDisplayContinousFrequency makes the gap stand out. It reports bit 0 of byte 24, and a caller turns it into a frequency type code. In a 1.4 block that bit means the display accepts timings anywhere inside the range limits, and the class gives no way to learn those limits.

I want two groups of values. For the preferred timing, I want the pixel clock in kHz and the refresh rate in Hz. For the range limits descriptor, I want the minimum and maximum vertical rate in Hz, the minimum and maximum horizontal rate in kHz, and the maximum pixel clock in MHz. Each of these is an int? or double?, which matches ColorBitDepthCode and DviStandardSupportCode. They already return null when the block cannot answer, so a caller can tell "absent" from a real zero.

The tag lookup has to be shared. The filter in GetDescriptorTexts (both leading bytes zero, tag at byte 3) is exactly what the range limits need, minus the text decoding. I will move that filter into a private GetDescriptorOffsets that yields matching offsets, and have GetDescriptorTexts select the text from those offsets. The text path then does the same work it does now: same filter, same ASCII decoding, same split at line feed, same trim. ModelName, Serial, HasServiceTag and VendorData keep their results. Copying the lambda a second time would work but would leave two definitions of "display descriptor" to keep in step. The comment inside GetDescriptorTexts now explains the filter, so it gets split: the filter part goes to the new method's summary, and the text part stays.

For the range limits, descriptor bytes 5 to 8 hold the minimum vertical, maximum vertical, minimum horizontal and maximum horizontal rate, and byte 9 holds the maximum pixel clock in 10 MHz steps. Version 1.4 also uses byte 4 as offset flags. Bit 0 adds 255 to the minimum vertical rate, bit 1 to the maximum vertical rate, bits 2 and 3 do the same for the horizontal rates. That is how a 1.4 display states a 300 Hz ceiling in one byte. Before 1.4 that byte is reserved. I gate the offsets on EdidVersion >= new Version(1, 4), as HasDigitalInterfaceCodes already gates byte 20, so a stray bit in an older block cannot inflate a rate. A private RangeLimit(index, offsetBit) takes the first 0xFD offset, returns null if there is none, and otherwise returns the byte plus 255 when that flag bit is set. IsBitSet already takes an absolute index, so IsBitSet(offset + 4, offsetBit) reads the flag with no new bit code. FirstOrDefault on the offsets yields 0 when nothing matches. 0 can never be a real offset because the smallest is 54, so it safely means "none". MaxPixelClockMHz uses the same test inline and multiplies byte 9 by 10.

For the preferred timing, bytes 54–55 hold the pixel clock little-endian in 10 kHz units. BinaryPrimitives is already imported for the serial number, so ReadUInt16LittleEndian on _edid.AsSpan(FirstDetailedTiming, 2) reads it the same way as the serial. A zero clock means the first descriptor is not a timing at all, so PreferredPixelClockKHz returns null then and clock × 10 otherwise. The refresh rate needs the totals on both axes. Active pixels are TimingValue(2, 4, true) and TimingValue(5, 7, true), the same calls PreferredHorizontalVerticalPixels makes. Blanking is the low byte at 3 with the lower nibble of byte 4, and the low byte at 6 with the lower nibble of byte 7, so TimingValue(3, 4, false) and TimingValue(6, 7, false). TimingValue already handles the nibble choice, so no new bit code is needed. The rate is clock in kHz × 1000 divided by horizontal total × vertical total, rounded to two decimals. It is null when the clock is absent or either total is zero, which avoids a division by zero on a malformed block. I widen one operand to long before multiplying. Twelve-bit totals cannot overflow an int, but the cast costs nothing.

As an example, take a common 1080p preferred timing: bytes 54–55 are 0x02 0x3A, byte 56 is 0x80, byte 57 is 0x18, byte 58 is 0x71, byte 59 is 0x38, byte 60 is 0x2D and byte 61 is 0x40. Today the class yields "1920x1080" from PreferredHorizontalVerticalPixels and nothing about rate. With the new code the clock is 0x3A02 = 14850, so PreferredPixelClockKHz is 148500. The horizontal total is 0x780 + 0x118 = 1920 + 280 = 2200. The vertical total is 0x438 + 0x2D = 1080 + 45 = 1125. PreferredRefreshRate is 148500000 / 2475000 = 60.0.

A second example is a 1.4 block whose 0xFD descriptor at offset 72 has byte 76 = 0x02, byte 77 = 0x30, byte 78 = 0x2D, byte 79 = 0x1E, byte 80 = 0xFF and byte 81 = 0x3C. Today none of this is reachable. With the new code MinVerticalRateHz is 48, because bit 0 is clear. MaxVerticalRateHz is 45 + 255 = 300, because bit 1 is set. The horizontal range is 30 to 255 kHz, and MaxPixelClockMHz is 600. If the same bytes sat in a 1.3 block, the maximum vertical rate would read 45, because the flags are ignored.

Some edge cases. With several 0xFD descriptors I use the first, the same way ModelName uses the first 0xFC text. When no 0xFD descriptor exists, all five range properties are null. The preferred-timing values depend only on bytes 54–71, so they are independent of the range descriptor. None of this touches the checks in the constructor. Every new read stays below index 128: the highest is the last descriptor offset 108 plus 9, which is 117. The existing comment about offsets staying below 128 therefore remains true.

Beyond the new members, a few comments need updating. The file header says text fields come from descriptors and that resolution and size come from the first timing. It should now also mention the range limits and the pixel clock and refresh rate. IsDisplayContinousFrequency gets a summary that points to the range limit properties it relates to. A RangeLimitsTag constant joins the other tag constants, so 0xFD is named like 0xFC, 0xFF and 0xFE.

I leave a known weakness alone. The existing properties behave exactly as before: WidthInMillimeters, HeightInMillimeters and the resolution string still read the first detailed timing without checking that its clock is non-zero. Changing what they return would break the "same results" promise callers rely on, and the new nullable clock is now there for a caller who wants to check.

The tests should cover several things. The 1080p bytes above should give 148500 and 60.0. A block whose first descriptor has a zero clock should give null for both. Range limits in a 1.4 block with offset flags should apply the +255, and the same bytes in a 1.3 block should not. A block without any 0xFD descriptor should give null for all five range properties. A block with both a name descriptor and a range descriptor should still return the same ModelName as before, which shows the shared offset filter did not change text decoding.

@@ -2,9 +2,10 @@
  * Checks and decodes the 128-byte base block of a display's EDID into named properties. The
  * constructor keeps a reference to the caller's array, and each property re-reads its bytes on
  * every access. Text fields come from the four 18-byte display descriptors through
- * GetDescriptorTexts. Resolution and size come from the first detailed timing through TimingValue.
- * Serial falls back to the numeric ID serial, and the physical size falls back to the coarse
- * centimetre fields, when the first source gives nothing.
+ * GetDescriptorTexts, and the range limits come from the descriptor tagged 0xFD through
+ * RangeLimit. Resolution, size, pixel clock and refresh rate come from the first detailed timing
+ * through TimingValue. Serial falls back to the numeric ID serial, and the physical size falls
+ * back to the coarse centimetre fields, when the first source gives nothing.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -20,6 +21,7 @@
         private const byte MonitorNameTag = 0xFC;
         private const byte SerialStringTag = 0xFF;
         private const byte DataStringTag = 0xFE;
+        private const byte RangeLimitsTag = 0xFD;
         private const int FirstDetailedTiming = 54;
         private static readonly byte[] Header = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
         private static readonly int[] DescriptorOffsets = { 54, 72, 90, 108 };
@@ -94,6 +96,10 @@
 
         public bool IsPreferredTimingModeIncludesNativeInformation => IsBitSet(24, 1);
 
+        /// <summary>
+        ///     In a version 1.4 block, when set, the display accepts any timing inside the range limits
+        ///     that MinVerticalRateHz through MaxPixelClockMHz decode.
+        /// </summary>
         public bool IsDisplayContinousFrequency => IsBitSet(24, 0);
 
         /// <summary>
@@ -114,6 +120,52 @@
         public double DiagonalInInches => Math.Round(Math.Sqrt(Math.Pow(WidthInMillimeters, 2) + Math.Pow(HeightInMillimeters, 2)) / 25.4, 1);
 
         /// <summary>
+        ///     Pixel clock of the first detailed timing in kHz, stored little-endian in 10 kHz units at
+        ///     bytes 54–55: 0x02 0x3A gives 14850 × 10 = 148500. Null when the bytes are zero, because
+        ///     the first descriptor is then a display descriptor rather than a timing.
+        /// </summary>
+        public int? PreferredPixelClockKHz =>
+            BinaryPrimitives.ReadUInt16LittleEndian(_edid.AsSpan(FirstDetailedTiming, 2)) is var clock and not 0 ? clock * 10 : null;
+
+        /// <summary>
+        ///     Vertical refresh of the first detailed timing in Hz: the pixel clock over the totals of
+        ///     active and blanking pixels on both axes. 148500 kHz at 2200 × 1125 gives 60.0.
+        /// </summary>
+        public double? PreferredRefreshRate
+        {
+            get
+            {
+                var horizontalTotal = TimingValue(2, 4, true) + TimingValue(3, 4, false);
+                var verticalTotal = TimingValue(5, 7, true) + TimingValue(6, 7, false);
+                if (PreferredPixelClockKHz is not { } pixelClock || horizontalTotal == 0 || verticalTotal == 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(pixelClock * 1000.0 / ((long)horizontalTotal * verticalTotal), 2);
+            }
+        }
+
+        /// <summary>
+        ///     Range limits from the descriptor tagged 0xFD, or null when the block has none. Since
+        ///     version 1.4 the flags at descriptor byte 4 add 255 to a rate, so flag 0x02 with a stored
+        ///     maximum of 0x2D gives 300 Hz.
+        /// </summary>
+        public int? MinVerticalRateHz => RangeLimit(5, 0);
+
+        public int? MaxVerticalRateHz => RangeLimit(6, 1);
+
+        public int? MinHorizontalRateKHz => RangeLimit(7, 2);
+
+        public int? MaxHorizontalRateKHz => RangeLimit(8, 3);
+
+        /// <summary>
+        ///     Descriptor byte 9 holds the maximum pixel clock in 10 MHz steps, so 0x0F gives 150.
+        /// </summary>
+        public int? MaxPixelClockMHz =>
+            GetDescriptorOffsets(RangeLimitsTag).FirstOrDefault() is var offset and not 0 ? _edid[offset + 9] * 10 : null;
+
+        /// <summary>
         /// Before version 1.4, those bits of byte 20 do not hold colour depth and interface codes,
         /// so both properties give null.
         /// </summary>
@@ -122,6 +174,22 @@
         private bool IsBitSet(int index, int bit) => (_edid[index] & (1 << bit)) != 0;
 
         /// <summary>
+        ///     A rate of the range limits descriptor: the byte at that position, plus 255 when the
+        ///     offset flag bit of descriptor byte 4 is set in a version 1.4 block.
+        /// </summary>
+        private int? RangeLimit(int index, int offsetBit)
+        {
+            var offset = GetDescriptorOffsets(RangeLimitsTag).FirstOrDefault();
+            if (offset == 0)
+            {
+                return null;
+            }
+
+            var extra = EdidVersion >= new Version(1, 4) && IsBitSet(offset + 4, offsetBit) ? 255 : 0;
+            return _edid[offset + index] + extra;
+        }
+
+        /// <summary>
         ///     A 12-bit value of the first detailed timing: 8 low bits, and 4 high bits in the upper or lower nibble.
         /// </summary>
         private int TimingValue(int lowIndex, int highIndex, bool upperNibble)
@@ -131,15 +199,22 @@
         }
 
         /// <summary>
+        ///     Offsets of the display descriptors with that tag. A descriptor whose first two bytes are
+        ///     zero is a display descriptor rather than a timing, and its tag is at byte 3.
+        /// </summary>
+        private IEnumerable<int> GetDescriptorOffsets(byte tag)
+        {
+            return DescriptorOffsets.Where(offset => _edid[offset] == 0 && _edid[offset + 1] == 0 && _edid[offset + 3] == tag);
+        }
+
+        /// <summary>
         ///     Texts of the display descriptors with that tag: they end at 0x0A and are trimmed.
         /// </summary>
         private IEnumerable<string> GetDescriptorTexts(byte tag)
         {
-            // A descriptor whose first two bytes are zero is a display descriptor rather than a
-            // timing. Its tag is at byte 3, and its 13 text bytes start at byte 5, cut at the
-            // first line feed and trimmed. Each matching descriptor yields one string.
-            return DescriptorOffsets
-                .Where(offset => _edid[offset] == 0 && _edid[offset + 1] == 0 && _edid[offset + 3] == tag)
+            // The 13 text bytes start at byte 5, cut at the first line feed and trimmed. Each
+            // matching descriptor yields one string.
+            return GetDescriptorOffsets(tag)
                 .Select(offset => Encoding.ASCII.GetString(_edid, offset + 5, 13).Split('\n')[0].Trim());
         }
     }
